Text carried in the FDT frames does not always come back as it was written. A device reply or a command that itself contains an entity, such as the literal characters &amp;lt; in a web page, is turned into the bare character when the frame is read, so the caller or the device gets different text. The communication reference has the opposite problem: GetCommRefInTransaction returns it still escaped, while parsing the same request returns it plain. Attribute values should be read exactly as they were put in, with frames written as today and missing attributes handled as now.

The header comment states the rule this converter follows: command and reply text is HTML-encoded into attributes on one side and decoded on the other, with both directions using the matching pair. That sounds symmetrical, but it leaves out a participant. Between the encoding and the explicit decoding sits an XML parser, and the parser resolves character references in attribute values by itself. The text is therefore encoded once and decoded twice.

I can see the second decoding in two places. ConvertIFdtCommunicationEvent_OnTransactionResponse selects the response attribute and passes node.Value through HttpUtility.HtmlDecode before storing it in Response. The ConvertTransactionRequest overload that takes strXMLDoc does the same with the cmd attribute. The Value of an XmlNode for an attribute is already the unescaped text, so at that point there is nothing left of the encoding to undo, and HtmlDecode starts working on the payload itself.

A reply of "a &lt; b", where the entity is literally part of what the device sent, shows it. HtmlEncode writes it into the frame as "a &amp;lt; b". The parser hands back "a &lt; b", which is the original. The present code then decodes again and stores "a < b" in Response. With the value taken straight from the node, Response holds "a &lt; b", the same characters that went in.

Commands suffer in the same way. A cmd of "/set?text=R&amp;D" is written with its ampersand escaped, comes out of the parser intact, and is then reduced to "/set?text=R&D" by HtmlDecode. An ordinary command such as "/get?a=1&b=2" is not harmed today, because after parsing it contains no complete entity for HtmlDecode to act on. That probably explains why the fault is easy to overlook: simple commands and plain replies pass through both decodings unchanged, and only text with entities of its own is altered.

GetCommRefInTransaction errs in the other direction. It returns node.InnerXml, which is the markup form of the attribute content, so a reference written in the document as "A&amp;1" is returned as "A&amp;1". ConvertTransactionRequest reads the very same attribute through node.Value and gets "A&1". Two readers of one attribute should not disagree. For references without special characters the two forms are identical, so nothing moves for those.

The remedy I want is to make the parser the only decoder. HtmlEncode produces references that XML understands without a DTD: the predefined entities and numeric ones. Parsing is therefore a sufficient inverse, and the extra HtmlDecode call has no job left. I also want the rule to live in one spot, because the present lines read attributes in four different styles: Value, Value followed by HtmlDecode, InnerText, and InnerXml. A small private method, ReadAttributeValue, takes the seeker, the path and the value to use when the attribute is missing, and returns node.Value untouched.

The code suggests another way out, which is to keep HtmlDecode on the reading side and encode twice when writing. I reject that. It would change the text of every frame that carries a special character, and whatever reads those frames with an ordinary XML parser would see an extra layer of escaping. Correcting the reading side leaves the frames themselves as they are, so both ends of a connection can move to the new behaviour independently.

Missing attributes need some care, since the two readers treat them differently. When a response frame has no response attribute, for instance because it carries a CommunicationError, the present code does not assign Response at all. I keep that by passing null as the fallback and assigning only when something was found; an attribute that is present but empty still sets an empty string. On the request side, missing attributes yield empty strings for the reference, the command and the content type, so the fallback there is the empty string.

The PostData element stays on its own path. Its body is element text, read through node.InnerText and turned into bytes by ToolFunctions.ConvertStringToByteArray, and no second decoding happens there. Only its contenttype attribute goes through the shared method, which gives the same result as the node.Value it uses now. The lookup remains inside the check for PostData, so a request without a body still ends up with null bytes and an empty content type.

The callers I know of keep compiling, because no public signature changes. The channel in the device DTM converts an incoming document with ConvertTransactionRequest and casts the result to VDM2000IPTransactionInfo, which still works. What does change for it is the command text when that text contains entities. A peer that deliberately encodes its text twice would now see one layer left in place. I consider that the correct reading of such a frame, but it is worth checking whether any code behind these replies has come to depend on the extra decoding.

Several comments have to follow the behaviour. The header should no longer ask for a matching decode call, since that advice is what leads to the double decoding. The note above BuildTransactionResponseFrame says the event handler decodes the reply again, and the summaries of the two reading methods speak of HTML-decoding. Each should say that parsing the frame already restores the text, otherwise someone following them would be tempted to put the call back. System.Web remains needed for the encoding side.

A test should pin the round trip rather than the individual calls. Building a request with the cmd "/set?text=R&amp;D" and parsing the resulting frame should return exactly that string, and a reply of "a &lt; b" should survive ConvertTransactionResponse followed by the event conversion. A plain "<" and a quotation mark belong beside them, to show that one decoding still takes place. One more case should give GetCommRefInTransaction a document whose reference holds an escaped ampersand and expect the same value that ConvertTransactionRequest passes on, plus an empty string when the attribute is absent.

@@ -3,8 +3,9 @@
  * disconnect and error frames. An outgoing request becomes a DataExchangeRequest holding the
  * command and optional PostData. An incoming reply is read back from a DataExchangeResponse's
  * response attribute or from a CommunicationError element. Command and reply text is HTML-encoded
- * into attributes on one side and decoded on the other, so both directions must use the matching
- * pair. Every frame is the XML declaration, the FDT opening tag from CXMLCOMMUNICATIONSCHEMA and a
+ * into attributes when a frame is written. The XML parser undoes that encoding when the frame is
+ * read, so attribute values are taken as the parser returns them and never decoded a second time.
+ * Every frame is the XML declaration, the FDT opening tag from CXMLCOMMUNICATIONSCHEMA and a
  * closing </FDT>.
  */
 using System;
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// HtmlEncode escapes quotes, '&lt;', '&gt;' and '&amp;', so a reply containing them stays
-        /// inside the attribute value; ConvertIFdtCommunicationEvent_OnTransactionResponse decodes
-        /// it again.
+        /// inside the attribute value. Parsing the frame restores the original text, which
+        /// ConvertIFdtCommunicationEvent_OnTransactionResponse then takes over without further
+        /// decoding.
         /// </summary>
         private string BuildTransactionResponseFrame(VDM2000IPTransactionInfo info, String commref)
         {
@@ -189,9 +191,10 @@
         }
 
         /// <summary>
-        /// Reads the reply back out of a response frame, HTML-decoding the response attribute into
-        /// Response. CommError is first reset to UNDEFINED, so it only shows an error present in
-        /// this frame; unrecognized error names map to UNKNOWNERROR.
+        /// Reads the reply back out of a response frame. The parsed response attribute goes into
+        /// Response as it is, so entities that belong to the reply itself are kept; without the
+        /// attribute Response is left alone. CommError is first reset to UNDEFINED, so it only
+        /// shows an error present in this frame; unrecognized error names map to UNKNOWNERROR.
         /// </summary>
         public override bool ConvertIFdtCommunicationEvent_OnTransactionResponse(BaseTransactionInfo TInfo)
         {
@@ -201,10 +204,10 @@
             {
                 XmlSeeker XSeeker = new XmlSeeker(vdmti.FieldbusFrameResponse);
                 XmlNode node;
-                node = XSeeker.SelectSingleNode("//x:FDT/x:DataExchangeResponse/@response");
-                if (node != null)
-                {
-                    vdmti.Response = HttpUtility.HtmlDecode(node.Value);
+                string reply = ReadAttributeValue(XSeeker, "//x:FDT/x:DataExchangeResponse/@response", null);
+                if (reply != null)
+                {
+                    vdmti.Response = reply;
                 }
                 vdmti.CommError = CWBaseDefinitions.COMMUNICATION_ERROR.COMMUNICATION_ERROR_UNDEFINED;
                 node = XSeeker.SelectSingleNode("//x:FDT/fdt:CommunicationError/@communicationError");
@@ -273,9 +276,10 @@
         }
 
         /// <summary>
-        /// Parses a DataExchangeRequest frame into a transaction: communicationReference, the
-        /// HTML-decoded cmd, and PostData text turned back into bytes with its optional
-        /// contenttype. Missing attributes leave empty strings and a missing PostData leaves null.
+        /// Parses a DataExchangeRequest frame into a transaction: communicationReference, cmd with
+        /// the text it had before it was encoded, and PostData text turned back into bytes with
+        /// its optional contenttype. Missing attributes leave empty strings and a missing PostData
+        /// leaves null.
         /// The source XML is stored as FieldbusFrameRequest, so the other ConvertTransactionRequest
         /// overload does not rebuild it.
         /// </summary>
@@ -283,33 +287,16 @@
         {
             VDM2000IPTransactionInfo vdmti = null;
             XmlSeeker XSeeker = new XmlSeeker(strXMLDoc);
-            string cmd = "";
-            string commref = "";
+            string commref = ReadAttributeValue(XSeeker, "//x:FDT/x:DataExchangeRequest/@communicationReference", "");
+            string cmd = ReadAttributeValue(XSeeker, "//x:FDT/x:DataExchangeRequest/@cmd", "");
             byte[] postdata = null;
             string contenttype = "";
 
-            XmlNode node;
-            node = XSeeker.SelectSingleNode("//x:FDT/x:DataExchangeRequest/@communicationReference");
+            XmlNode node = XSeeker.SelectSingleNode("//x:FDT/x:DataExchangeRequest/x:PostData");
             if (node != null)
             {
-                commref = node.Value;
-            }
-            node = XSeeker.SelectSingleNode("//x:FDT/x:DataExchangeRequest/@cmd");
-            if (node != null)
-            {
-                cmd = HttpUtility.HtmlDecode(node.Value);
-            }
-
-
-            node = XSeeker.SelectSingleNode("//x:FDT/x:DataExchangeRequest/x:PostData");
-            if (node != null)
-            {
                 postdata = ToolFunctions.ConvertStringToByteArray(node.InnerText);
-                node = XSeeker.SelectSingleNode("//x:FDT/x:DataExchangeRequest/x:PostData/@contenttype");
-                if (node != null)
-                {
-                    contenttype = node.Value;
-                }
+                contenttype = ReadAttributeValue(XSeeker, "//x:FDT/x:DataExchangeRequest/x:PostData/@contenttype", "");
             }
 
             vdmti = new VDM2000IPTransactionInfo(channel, invokeId, commref, cmd, postdata, contenttype);
@@ -450,15 +437,24 @@
         /// </summary>
         public override string GetCommRefInTransaction(string strXMLTransactionDoc)
         {
-            string result = "";
             XmlSeeker xmlSeeker = new XmlSeeker(strXMLTransactionDoc);
-            XmlNode node;
-            node = xmlSeeker.SelectSingleNode("//x:FDT/x:DataExchangeRequest/@communicationReference");
-            if (node != null)
-            {
-                result = node.InnerXml;
-            }
-            return result;
+            return ReadAttributeValue(xmlSeeker, "//x:FDT/x:DataExchangeRequest/@communicationReference", "");
+        }
+
+        /// <summary>
+        /// Returns the attribute selected by xpath, or missing when the frame does not have it.
+        /// The parser has already resolved the entities written by HtmlEncode, so Value is the
+        /// original text. Decoding it again would alter text that contains entities of its own,
+        /// and InnerXml would return it still escaped.
+        /// </summary>
+        private static string ReadAttributeValue(XmlSeeker seeker, string xpath, string missing)
+        {
+            XmlNode node = seeker.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                return missing;
+            }
+            return node.Value;
         }
     }
 }
